The message dialog always shows its text in a fixed label 376 wide and 56 high, and the form is always 128 high. Anything longer than a few lines is cut off with no way to read the rest. When there are many buttons and the form widens, the message still uses only the original narrow strip. The dialog should grow to fit its message, using the full width of the form. When a message is too tall for the screen, the dialog should stay on screen and let the user scroll the text. Short messages should look exactly as they do today.

Today `show` sets `_labelMessage.Text` and leaves the label at the size `InitializeComponent` gives it: 376 by 56 at (104, 24). It then sets `ClientSize` to the computed width and the constant `_intFrmMinHeight` of 128, and places every button at a y of 90 with a height of 30. Nothing in this path looks at how much text the message holds. A label with a fixed size and no scrolling simply clips whatever wraps past its bottom edge.

The fixed layout also ignores the width calculation just above it. When there are five buttons the client width becomes 620, but the label still ends at 104 + 376 = 480. That leaves a wide empty band on the right while the text wraps early and clips even sooner. Some of the callers pass long localized strings about self-update and service-pack installation, and translations usually run longer than the source text. Clipping is a realistic outcome, and a clipped question the user then has to answer with a button is a poor result.

The aim is a message area whose width follows the client width and whose height follows the wrapped text. The button row and the form grow beneath it. I also want the current geometry to fall out of the same numbers, so short messages do not move by a pixel. The designer values fit that. The label starts at (104, 24). With a 500-wide client it keeps 20 clear on the right, because 500 − 104 − 20 = 376. It is 56 high. The buttons start 10 below it, since 24 + 56 + 10 = 90. Buttons are 30 high, and 90 + 30 + 8 = 128 leaves 8 below them. I turn these into named constants next to the existing button constants, and the height formula then returns exactly 128 for a minimum-height message.

To measure the text I use `Graphics.MeasureString` with the label's own font and the available width, on a `Graphics` from `_labelMessage.CreateGraphics()`. I dispose that `Graphics` in a `finally`. The result is rounded up and padded by a few pixels so the last line is never clipped by rounding. An empty or null message measures as zero, and the minimum of 56 then applies. This stays within `System.Drawing` and `System.Windows.Forms`, which the file already imports, so no new using is needed. I keep the measuring in a small private helper because it runs twice in one case.

The code itself points to some alternatives. One is to set `AutoSize` on the label, but a plain auto-sizing label grows sideways and does not wrap to a given width, which is wrong here. Another is to keep the fixed label and add a tooltip with the full text, but that hides the message behind a mouse gesture in a modal prompt. Measuring and sizing explicitly keeps the label fixed-width and word-wrapped as now, just taller.

Unbounded growth creates a new problem: a very long message would push the buttons off the bottom of the screen, and the user could not answer the dialog at all. So I cap the message area at 60 percent of `Screen.PrimaryScreen.WorkingArea.Height`, but never below the 56 minimum. If the measured height exceeds that cap, the label moves into a new panel with `AutoScroll` set. The panel sits at the label's old position with the capped height. The label inside is remeasured at the panel width minus `SystemInformation.VerticalScrollBarWidth`, so the scroll bar does not cover the ends of lines. The panel is white like the form and takes the label's tab index. It goes into the form's `Controls`, so the existing `Dispose` path of the form cleans it up with everything else.

I put the sizing logic in a private instance method that takes the client width and returns the height the message area uses. `show` then computes the button top as 24 plus that height plus 10, and the client height as the button top plus 30 plus 8. I keep a `Math.Max` against `_intFrmMinHeight` so the old minimum is still stated where the form size is set, even though the 56 minimum already guarantees it. The button loop uses the computed top instead of the literal 90, and the named height constant instead of the literal 30. The 90-pixel drawn width stays as it is, because it belongs to the horizontal layout, which this work does not touch.

The horizontal logic is left alone. The slot width of 100, the spacing of 20, the 500 minimum and the centring formula for `intLeftStartFor1stBtn` all stay. The only width-related change is that the label now spans the client width minus 104 and minus 20.

Take three buttons and a one-line message as a first example. The required button width is 100·3 + 4·20 = 380, so the client width is 500 and the message width is 376. The text measures well under 56, so the message height is 56. The button top is 90 and the client height is 128. That is identical to today, with buttons at x = 80, 200 and 320 and y = 90.

Now keep three buttons but take a message whose wrapped text measures 100 pixels at width 376. Today the label stays 56 high and everything past roughly the first three lines of 9.75-point text is cut off. Under the new lines the label becomes 376 by 100, the buttons move to y = 24 + 100 + 10 = 134, and the client height becomes 134 + 30 + 8 = 172. With five buttons the client is 620 wide. Today the label stays 376 wide. Under the new lines it is 496 wide, so the same text wraps into fewer lines and needs less height.

For the overflow case, take a working area 1000 high. The cap is 600, so any message that measures taller gets a 600-high scrolling panel. The buttons then sit at 634 and the client height is 672, which keeps the whole dialog on screen with `CenterScreen` placement. Callers notice two things. The dialog is taller and the text wider whenever the message or the button count calls for it, and an over-long message scrolls instead of being cut. The return value, the caption, the button order and the null result on closing without a button do not change.

There are a few edge cases. `MeasureString` does not know about the label's mnemonic handling of ampersands, but that can only make the estimate slightly generous, never short. A null message is guarded before measuring. Calling `CreateGraphics` on the label forces its handle to be created before `ShowDialog`. Windows Forms allows that, and it happens while layout is suspended, which is harmless because sizes are set explicitly. The icon panel stays at (30, 30) and is painted as before, so a tall message leaves the icon at the top left, which is where message boxes usually show it.

Comments that the new behaviour makes false need mending. The file header says the form is sized to fit the buttons. The width example ends with "The height always stays 128". The constants summary should also describe the message geometry. The `strParMessage` parameter doc should say that long text enlarges the dialog and scrolls past a limit, and the label field's summary should note that the label may live inside the scroll panel.

A test should pin down four things. A short message with three buttons still yields a 500 by 128 client area with buttons at y = 90. A message with a known measured height moves the buttons to 24 + height + 10 and the client height to that plus 38. Five buttons give a message width of 496. A message taller than the cap puts the label inside an auto-scrolling panel whose height equals the cap, while the form still fits within the working area.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message box with an optional icon and caller-supplied buttons, and
  * returns the text of the button pressed. show creates a private instance, sizes the form to fit
- * the buttons, centers them in one row and wires each to button_Click. button_Click stores the
+ * the buttons and the wrapped message (scrolling the message once it would grow too tall for the
+ * screen), centers the buttons in one row and wires each to button_Click. button_Click stores the
  * clicked text and closes the form, ending ShowDialog's wait. Closing the window without a button
  * leaves the result null.
  */
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Layout constants: each button slot is 100 wide, with 20 between slots and at both ends,
-		/// and the form is never narrower than 500.
+		/// and the form is never narrower than 500 nor lower than 128.
 		/// </summary>
 		private const int _intBtnWidth=100;
 		private const int _intBtnSpacing=20;
@@ -28,10 +29,36 @@
 		private const int _intFrmMinHeight=128;
 
 		/// <summary>
-		/// A label field that stores this form's message
+		/// Layout constants for the message area: the message starts at (104,24), keeps 20 clear
+		/// of the right edge, is at least 56 high and sits 10 above the button row. Buttons are
+		/// 30 high with 8 below them, so a minimum message gives the minimum form height of 128.
+		/// </summary>
+		private const int _intMsgLeft=104;
+		private const int _intMsgTop=24;
+		private const int _intMsgRightMargin=20;
+		private const int _intMsgMinHeight=56;
+		private const int _intMsgToBtnGap=10;
+		private const int _intBtnHeight=30;
+		private const int _intBtnBottomMargin=8;
+
+		/// <summary>
+		/// The message area never takes more than this share (in percent) of the screen's
+		/// working height; taller messages scroll inside that area.
+		/// </summary>
+		private const int _intMsgMaxScreenPercent=60;
+
+		/// <summary>
+		/// A label field that stores this form's message.
+		/// It is moved into _panelMessageScroll when the message is too tall to show at once.
 		/// </summary>
 		private System.Windows.Forms.Label _labelMessage;
 		private System.Windows.Forms.Panel _panelIcon;
+
+		/// <summary>
+		/// Scrolling container that holds the message label when the text is too tall to fit
+		/// on screen; null while the message fits
+		/// </summary>
+		private System.Windows.Forms.Panel _panelMessageScroll=null;
 
 		/// <summary>
 		/// The text in the buttom that was clicked to exit this form
@@ -119,7 +146,8 @@
 		/// Shows a dialog with the given message display and given buttons at the bottom. 
 		/// </summary>
 		/// <param name="iconParDisplayIcon">Icon to the left of the text</param>
-		/// <param name="strParMessage">The message to display</param>
+		/// <param name="strParMessage">The message to display. The dialog grows to show the whole wrapped
+		/// text; past a share of the screen height the message scrolls instead.</param>
 		/// <param name="arrDisplayButton">An array of buttons with their text.</param>
 		/// <returns>The text message of the button that was clicked. If the form is closed without clicking any buttons, this returns null</returns>
 		public static string show(Icon iconParDisplayIcon, string strParMessage, Button[] arrDisplayButton)
@@ -140,8 +168,15 @@
 			//setting the client size. if the width is smaller than _intFrmMinWidth then just use the default
 			int intMyClientWidth=(intBtnSpaceSum>_intFrmMinWidth)?intBtnSpaceSum:_intFrmMinWidth;
 			// Width example: 3 buttons need 100*3 + 4*20 = 380, which is below 500, so the form is
-			// 500 wide; 5 buttons need 620, which becomes the width. The height always stays 128.
-			frmDisp.ClientSize=new Size(intMyClientWidth,_intFrmMinHeight);
+			// 500 wide; 5 buttons need 620, which becomes the width.
+
+			// The message gets the full width left of the right margin and the height its wrapped
+			// text needs (at least 56); the button row and the form grow with it. A minimum message
+			// puts the buttons at 90 and keeps the height at 128.
+			int intMsgHeight=frmDisp.layoutMessage(intMyClientWidth);
+			int intBtnTop=_intMsgTop+intMsgHeight+_intMsgToBtnGap;
+			int intMyClientHeight=Math.Max(intBtnTop+_intBtnHeight+_intBtnBottomMargin,_intFrmMinHeight);
+			frmDisp.ClientSize=new Size(intMyClientWidth,intMyClientHeight);
 
 
 			// Below the minimum the row is centered: with 3 buttons the first starts at 20 +
@@ -156,10 +191,10 @@
 			foreach (Button btnDisp in arrDisplayButton)
 			{
 				btnDisp.Click += new System.EventHandler(frmDisp.button_Click);
-				btnDisp.Location=new Point(intLeftStartFor1stBtn+(intCounter*_intBtnSpacing+(intCounter*_intBtnWidth)),90);
+				btnDisp.Location=new Point(intLeftStartFor1stBtn+(intCounter*_intBtnSpacing+(intCounter*_intBtnWidth)),intBtnTop);
 				// Buttons are drawn 90 wide inside 100-wide slots, which widens the visible gap
 				// between them.
-				btnDisp.Size =new Size(90,30);
+				btnDisp.Size =new Size(90,_intBtnHeight);
 				btnDisp.FlatStyle=System.Windows.Forms.FlatStyle.Flat;
 				btnDisp.BackColor=SystemColors.Control;
 				frmDisp.Controls.Add(btnDisp);
@@ -177,6 +212,71 @@
 			frmDisp.Dispose();
 
 			return strToRet;
+		}
+
+
+		/// <summary>
+		/// Sizes the message label to the width available in a client area of the given width and
+		/// to the height its wrapped text needs. If that height would take more than the allowed
+		/// share of the screen, the label is placed in a scrolling panel of the maximum height.
+		/// </summary>
+		/// <param name="intParClientWidth">The client width the form will use</param>
+		/// <returns>The height taken by the message area</returns>
+		private int layoutMessage(int intParClientWidth)
+		{
+			int intMsgWidth=intParClientWidth-_intMsgLeft-_intMsgRightMargin;
+			int intMsgHeight=Math.Max(measureMessageHeight(intMsgWidth),_intMsgMinHeight);
+
+			int intMaxMsgHeight=Math.Max(_intMsgMinHeight,
+				(Screen.PrimaryScreen.WorkingArea.Height*_intMsgMaxScreenPercent)/100);
+
+			if (intMsgHeight<=intMaxMsgHeight)
+			{
+				_labelMessage.Location=new Point(_intMsgLeft,_intMsgTop);
+				_labelMessage.Size=new Size(intMsgWidth,intMsgHeight);
+				return intMsgHeight;
+			}
+
+			// Too tall: keep the area at its maximum and let the panel scroll the full text
+			_panelMessageScroll=new System.Windows.Forms.Panel();
+			_panelMessageScroll.AutoScroll=true;
+			_panelMessageScroll.BackColor=System.Drawing.Color.White;
+			_panelMessageScroll.Location=new Point(_intMsgLeft,_intMsgTop);
+			_panelMessageScroll.Size=new Size(intMsgWidth,intMaxMsgHeight);
+			_panelMessageScroll.TabIndex=_labelMessage.TabIndex;
+
+			// Leave room for the vertical scroll bar so the text wraps to the narrower width
+			int intInnerWidth=intMsgWidth-SystemInformation.VerticalScrollBarWidth;
+			this.Controls.Remove(_labelMessage);
+			_labelMessage.Location=new Point(0,0);
+			_labelMessage.Size=new Size(intInnerWidth,measureMessageHeight(intInnerWidth));
+			_panelMessageScroll.Controls.Add(_labelMessage);
+			this.Controls.Add(_panelMessageScroll);
+
+			return intMaxMsgHeight;
+		}
+
+		/// <summary>
+		/// Measures how high the message text wraps to within the given width
+		/// </summary>
+		/// <param name="intParWidth">The width the text wraps in</param>
+		/// <returns>The height needed, or 0 when there is no message</returns>
+		private int measureMessageHeight(int intParWidth)
+		{
+			if (_labelMessage.Text==null || _labelMessage.Text.Length==0)
+				return 0;
+
+			Graphics grfxMeasure=_labelMessage.CreateGraphics();
+			try
+			{
+				SizeF sizeText=grfxMeasure.MeasureString(_labelMessage.Text,_labelMessage.Font,intParWidth);
+				// Round up and add a little so the last line is never clipped
+				return (int)Math.Ceiling(sizeText.Height)+4;
+			}
+			finally
+			{
+				grfxMeasure.Dispose();
+			}
 		}
 
 
